The drag area of a scrolling icon list is sized once, when the scroll view and hit object are attached, from whatever entries the list holds at that moment. If entries are swapped, or the layout or an entry's position changes afterwards, the area keeps its old size. A list attached while empty or short and then filled has icons outside the area, and one that shrinks keeps an oversized area.

The drag area should always match the current entries, whichever order the setup calls come in, and keep the requested hit depth. Changes that leave the entries' bounds alone should not set the area up again.

SetScrollViewAndCollider stores the hit object and then calls Game.Utility.setupDragScrollObject(hitObject_, GetContentRect()) straight away, followed by the depth assignment on the UIWidget. That is the only point in this method where the area gets its size, and the comment beside the call says outright that SetDataList does not recompute it later. hitObject_ is kept in a field, but hitDepth is only a parameter, so nothing could repeat the setup faithfully once the method has returned.

The result depends on call order. A screen that fills the list first and attaches the scroll view second gets a correct area. A screen that attaches first, or that reuses the same DataList for a second set of entries, is left with the area of the earlier contents. I know that objectUnitEvolution passes fresh arrays to SetDataList, so replacing the contents is an ordinary operation in this program, although whether that screen also attaches a hit object still has to be checked.

Suppose GetContentRect() gives a rect 400 units high when the hit object is attached, and 2000 units high after a longer array is set. Today setupDragScrollObject receives only the first rect, so the lower 1600 units of icons lie outside the area, and a drag that starts there probably does nothing. With the new code, the Refresh that follows the data change sees that the 2000-unit rect differs from the stored hitRect_ and runs the setup again with it. In the opposite direction, going from 2000 to 400, the area shrinks instead of covering empty space below the last row.

I could ask every caller to attach the hit object again after changing data, but that leaves the same trap for the next screen, and SetScrollViewAndCollider also switches scrolling on and reapplies the scroll position. I could also put a call into SetDataList alone, but the layout and the individual positions move the bounds too. Refresh is the better place, because the class header already states that every change goes through it. One call there covers all those cases.

The cost is that Refresh also runs for changes that cannot move an icon. objectUnitSummary calls ChangeFavorite and objectPubEquipmentEvolutionList calls ChangeFilter, and neither should rebuild a collider. So I remember the last rect in hitRect_ and return early when the new one is equal. If the bounds are 500 by 400 before and after a favorite toggle, setupDragScrollObject is not called at all. Lists without a hit object return before even computing the rect, so they pay only a null check.

Attaching is the one case where the comparison must not apply. A screen may pass a different hit object while the contents are the same, and then the rect equals hitRect_ although the new object has never been set up. SetScrollViewAndCollider therefore passes true for bForce and always runs the setup, exactly as it does now for a non-null object. A null hit object is still accepted and skipped. Because a later setup may reset the widget, I store the depth in hitDepth_ and assign it after every setup, not just the first.

Two things deserve checking outside this class. setupDragScrollObject will now run more than once on the same object, so it has to reuse the components it adds; it probably does, since a screen can already attach the same object twice. Also, a caller that alters the hit object's size or depth by hand after attaching it would lose that adjustment the next time the bounds change. The scroll position itself is not touched by the refit, so a screen that wants to return to the top still has to ask for it.

A test should attach a hit object to an empty list, set entries, and expect the area to match the bounds of those entries, with the widget depth still equal to the hitDepth that was passed. It should then set a shorter array and expect a smaller area, and move one entry with SetPos and expect the area to include it. Toggling a favorite should cause no further setup, while attaching a second hit object with unchanged entries should set that object up.

@@ -1,7 +1,8 @@
 /*
  * Holds parallel arrays, data_ for the entries and resId_ for their texture IDs, and places each
  * entry on a grid or at a per-index override. Every change goes through Refresh, which bumps
- * updateCount_ and recomputes the visible index window. Texture loads are requested only inside
+ * updateCount_, recomputes the visible index window and refits the drag area when the bounds of
+ * the entries have changed. Texture loads are requested only inside
  * that window, and an entry keeps its ID until it is released. The window is narrowed to nearby
  * rows only when scrolling is on and no position overrides exist; otherwise every entry counts as
  * visible and is loaded. Releasing is by reference count through ResourceManager.release, either
@@ -152,6 +153,11 @@
 
 	private GameObject	scrollView_		= null;
 	private GameObject	hitObject_		= null;
+	private int			hitDepth_		= 0;
+	/// <summary>
+	/// The content rect hitObject_ was last fitted to.
+	/// </summary>
+	private Rect		hitRect_		= new Rect();
 	private Vector2		scrollViewPos_	= Vector2.zero;
 	private Vector2		scrollPos_		= Vector2.zero;
 
@@ -249,17 +255,10 @@
 		hitObject_ = hitObject;
 		scrollViewPos_ = scrollViewPos;
 		bScroll_ = true;
-		if (hitObject_ != null)
-		{
-			// The drag area is computed from the data present now; SetDataList does not recompute
-			// it later.
-			Game.Utility.setupDragScrollObject(hitObject_, GetContentRect());
-			UIWidget widget = hitObject_.GetComponent<UIWidget>();
-			if (widget != null)
-			{
-				widget.depth = hitDepth;
-			}
-		}
+		hitDepth_ = hitDepth;
+		// Forced, because a newly attached object has to be set up even when the bounds equal the
+		// last ones. Later changes are followed by Refresh.
+		UpdateHitArea(true);
 		// Reapplies the stored scroll position so the new view and panel offset agree with it at
 		// once.
 		SetScrollPos(scrollPos_);
@@ -445,6 +444,29 @@
 		// can compare counts to notice an update.
 		updateCount_++;
 		UpdateVisible();
+		UpdateHitArea(false);
+	}
+
+	// 当たりをアイコン全体の大きさに合わせる ( bForce でなければ、大きさが変わったときだけ )
+	private void UpdateHitArea(bool bForce)
+	{
+		if (hitObject_ == null)
+		{
+			return;
+		}
+		Rect rect = GetContentRect();
+		// Filter and favorite changes keep the bounds, so they do not set the object up again.
+		if (!bForce && rect == hitRect_)
+		{
+			return;
+		}
+		hitRect_ = rect;
+		Game.Utility.setupDragScrollObject(hitObject_, rect);
+		UIWidget widget = hitObject_.GetComponent<UIWidget>();
+		if (widget != null)
+		{
+			widget.depth = hitDepth_;
+		}
 	}
 
 	// 現在のスクロール量
